The scratch-card eraser is hard to follow and easy to break when tuned. Two code paths each repeat the same screen raycast and the same screen-to-pixel mapping call with its four arguments. The stroke distance is computed twice, and both stroke branches end in their own texture upload. The brush routine rebuilds the same squared-offset expression three times and the same pixel coordinates twice. Anyone changing the brush rings or the mapping has to edit several copies and keep them matching. I want this duplication gone. Erasing, the visible-pixel count and the stroke joining must behave exactly as they do now.

LateUpdate handles a single touch in three steps. On the press frame it raycasts from the pointer's world position. If it hits the object tagged "drawimage", it sets firstPos from coordinate.TransformScreenToPixelPos. If it hits some other collider, it resets firstPos to zero. If it hits nothing, it leaves firstPos alone. While the button is held it raycasts again. If the hit is the drawimage object, it maps the pointer to a pixel and either interpolates stamps from firstPos or stamps once. On release it clears firstPos. The raycast line and the long TransformScreenToPixelPos call, with ImageLeftDown, ImageRightUp and a fresh Vector2 of the canvas size, appear word for word in both the press and the held branches.

Inside the held branch, Vector2.Distance(firstPos,pos) is evaluated once in the condition and again into distance on the next lines. Both arms of the if end with drawcanvas.Apply(). The comment next to one of them already says that a single Apply per frame uploads every SetPixel change. The structure doesn't reflect that, because the upload is written twice.

Draw has the worst repetition. For every brush point it computes (positionPoints[i].x-brushsize) squared plus the y term three times, once per ring test against 20*20, 25*25 and 30*30. It also builds the pixel coordinate expression twice, once for GetPixel and once for SetPixel. A change to the ring radii or to how a point is centred has to be made in five matching expressions, and a typo in one of them would silently misplace a pixel or a ring.

My plan is to introduce two small private helpers. One returns the collider under the pointer, or null. The other maps the current pointer to a canvas pixel using the corners saved in Start. Both branches of LateUpdate then read as what they mean. I keep two separate raycasts, one per branch, as today. Folding them into a single raycast per frame would be a different kind of change, and this one is only meant to remove textual duplication. The press branch keeps its three-way outcome exactly: non-null collider with the tag, non-null collider without it, and null, which touches nothing. In the held branch I compute distance once before the if and test it there. The two Apply calls become one after the if/else, with the existing comment moved beside it.

In Draw I compute px and py once per point, plus dx, dy and their squared sum, and feed those to GetPixel, the three ring tests and SetPixel. I considered centring the offsets inside GetBrushShapePoints so Draw wouldn't subtract brushsize at all. That would change what the method returns and tie the two methods together more tightly. Keeping the subtraction in Draw lets the summary comment, which says subtracting brushsize centres the points on brushPos, stay true.

Floating-point results have to come out identical. The offsets are floats from Vector2, so dx and dy stay float and the squared sum is the same float expression as before. The integer constants in the comparisons promote the same way. For the pixel coordinates I keep the original order of operations, brushPos.x + positionPoints[i].x - brushsize evaluated left to right before the int cast. Rewriting it as brushPos.x + dx could round differently in the last bit for a fractional brushPos and truncate to a different pixel on a boundary. The color field still receives GetPixel's result through the same implicit conversion, and the alpha count still happens before the alpha is changed.

Take a brush point (10,30) with brushPos (50,50) and brushsize 30. Today the pixel is (int)(50+10-30)=30 and (int)(50+30-30)=50. The squared offset is (-20)²+0²=400, which is not below 400 but is below 625. If that pixel's alpha is nonzero, it becomes 170 and alphaPixelNum goes up by one. With px, py and sqrDist precomputed, the values are 30, 50 and 400, and the branch taken is the same. A stroke from (100,100) to (112,100) shows the LateUpdate side. Today the distance is 12, twice computed, 12 > 5 with a nonzero firstPos, so there are four stamps at x = 100, 103, 106, 109 and one Apply. Afterwards the distance is 12, computed once, with the same four stamps, the same firstPos of 109 left for the next frame, and one Apply.

Callers need no changes. Draw keeps its public signature and uses only the brushsize, color and alphaPixelNum fields. So a test that constructs the component and calls Draw at (50,50) on a texture behaves as before. Other scripts add the component or enable it and rely on Start and LateUpdate, whose observable effects are unchanged. GetAlphaPixelNum is untouched. The new helpers are private and read Input.mousePosition and Camera.main exactly as the inline code does. They only run inside the touchCount check, so they don't change when the camera is consulted.

A test should pin the Draw behaviour down directly. Stamp a fully opaque texture at a known position. Then assert that a pixel 19 units from the centre has alpha 0, one at exactly 20 has 170, one at 25 has 200, and one at 30 is untouched. Also assert the alpha count equals the number of brush points that were opaque. A second stamp at the same spot should add only the still-visible ring pixels to the count. That protects the never-reset counting that the field comment describes. The LateUpdate paths depend on Input and physics, so they are better checked in play mode if at all. The refactor keeps their branches one-for-one, so reading the two versions side by side should be enough.

@@ -47,37 +47,36 @@
 		if (Input.touchCount != 1)
 			return;
 		if(Input.GetMouseButtonDown(0)){
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-			if(hit.collider!=null){
+			Collider2D hitCollider=ColliderUnderPointer();
+			if(hitCollider!=null){
 			// A press on another collider clears the stroke origin; a press on no collider leaves
 			// it as it was.
-			if(hit.collider.gameObject.tag=="drawimage")
-				firstPos=coordinate.TransformScreenToPixelPos(Input.mousePosition,ImageLeftDown,ImageRightUp,new Vector2(drawcanvas.width,drawcanvas.height));
+			if(hitCollider.gameObject.tag=="drawimage")
+				firstPos=PointerToCanvasPixel();
 			else
 				firstPos=Vector2.zero;
 			}
 		}
 		if(Input.GetMouseButton(0)){                   
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-			if(hit.collider!=null && hit.collider.gameObject.tag=="drawimage"){
-				Vector2 pos=coordinate.TransformScreenToPixelPos(Input.mousePosition,ImageLeftDown,ImageRightUp,new Vector2(drawcanvas.width,drawcanvas.height));
+			Collider2D hitCollider=ColliderUnderPointer();
+			if(hitCollider!=null && hitCollider.gameObject.tag=="drawimage"){
+				Vector2 pos=PointerToCanvasPixel();
 				// From (100,100) to (112,100): distance 12 > 5, distance/3 = 4, so stamps fall at
 				// t = 0, .25, .5, .75 (x = 100, 103, 106, 109), and the next frame continues from
 				// 109.
-				if(Vector2.Distance(firstPos,pos)>5&&firstPos!=Vector2.zero){
+				float distance=Vector2.Distance(firstPos,pos);
+				if(distance>5&&firstPos!=Vector2.zero){
 					Vector2 startPos=firstPos;
-					float distance=Vector2.Distance(firstPos,pos);
 					for(int i=0;i<distance/3;i++){
 						firstPos=Vector2.Lerp(startPos,pos,i/(distance/3));    //插值
 						Draw(firstPos,drawcanvas);
 					}
-					// A single Apply per frame uploads all SetPixel changes from the stamps.
-					drawcanvas.Apply();
 				} else{
 					Draw(pos,drawcanvas);
 					firstPos=pos;
-					drawcanvas.Apply();
 				}
+				// A single Apply per frame uploads all SetPixel changes from the stamps.
+				drawcanvas.Apply();
 
 			}
 		}
@@ -98,17 +97,22 @@
 		List<Vector2> positionPoints = GetBrushShapePoints(brushsize);
 		for (int i = 0; i < positionPoints.Count; i++)
 		{
+			int px=(int)(brushPos.x + positionPoints[i].x-brushsize);
+			int py=(int)(brushPos.y + positionPoints[i].y-brushsize);
+			float dx=positionPoints[i].x-brushsize;
+			float dy=positionPoints[i].y-brushsize;
+			float sqrDist=dx*dx+dy*dy;
 			// Alpha is counted before it is changed; RGB is written back untouched.
-			color=pic.GetPixel((int)(brushPos.x + positionPoints[i].x-brushsize), (int)(brushPos.y + positionPoints[i].y-brushsize));
+			color=pic.GetPixel(px,py);
 			if(color.a!=0)
 				alphaPixelNum++;
-			if((positionPoints[i].x-brushsize) * (positionPoints[i].x-brushsize) + (positionPoints[i].y-brushsize) * (positionPoints[i].y-brushsize)<20*20)
+			if(sqrDist<20*20)
 				color.a=0;          	
-			else if((positionPoints[i].x-brushsize) * (positionPoints[i].x-brushsize) + (positionPoints[i].y-brushsize) * (positionPoints[i].y-brushsize)<25*25 && color.a!=0)
+			else if(sqrDist<25*25 && color.a!=0)
 				color.a=170;
-			else if((positionPoints[i].x-brushsize) * (positionPoints[i].x-brushsize) + (positionPoints[i].y-brushsize) * (positionPoints[i].y-brushsize)<30*30 && color.a!=0)
+			else if(sqrDist<30*30 && color.a!=0)
 				color.a=200;
-			pic.SetPixel((int)(brushPos.x + positionPoints[i].x-brushsize), (int)(brushPos.y + positionPoints[i].y-brushsize),color);
+			pic.SetPixel(px,py,color);
 		}
 	}
 	private List<Vector2> GetBrushShapePoints(int brushsize)    //画笔大小圆形
@@ -128,6 +132,19 @@
 		}
 		return shapePoints;
 	}
+	/// <summary>
+	/// Collider under the current pointer position, or null when the ray hits nothing.
+	/// </summary>
+	Collider2D ColliderUnderPointer(){
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
+		return hit.collider;
+	}
+	/// <summary>
+	/// Maps the current pointer position to a drawcanvas pixel using the corners saved in Start.
+	/// </summary>
+	Vector2 PointerToCanvasPixel(){
+		return coordinate.TransformScreenToPixelPos(Input.mousePosition,ImageLeftDown,ImageRightUp,new Vector2(drawcanvas.width,drawcanvas.height));
+	}
 	public int GetAlphaPixelNum(){
 		return alphaPixelNum;
 	}
